When unclaimed time clock or transaction messages outnumber the batch size, the select for each queue may claim any of them. A message that has waited a long time can be passed over while newer ones are picked up. Each claim should take the longest-waiting unclaimed messages first, in both queues, so that a backlog drains in arrival order. Batch size and returned columns stay as they are.

Both selects claim work with `UPDATE TOP( @Rows )` directly on the queue table, filtered only by `[ProcessID] IS NULL`. In T-SQL, `TOP` on an `UPDATE` accepts no ordering, so the server stamps whichever qualifying rows it reaches first. That goes unnoticed while the backlog fits in one batch, since everything is claimed anyway. Once it does not fit, nothing in the statement favours an old message over a new one, and nothing bounds how often a given row can be passed over. For time clock and transaction messages that is awkward, because later entries probably build on earlier ones.

The ordering has to live where `TOP` can be paired with `ORDER BY`, which means a select. I put that select in a common table expression named `Unclaimed` and update through it. The alternative is to keep the update on the table and restrict it to ids from an ordered subquery. That reads the table twice, and two processes claiming together could pick the same ids, leaving the second with a short or empty batch. Updating through the expression keeps choosing and stamping on the same rows in one statement, as now. The null check moves inside with the `TOP`, so the outer `WHERE` has no further job and goes.

I order by `[CreatedOn]`, already returned as `UtcTime`, and then by the row's id, so that rows with equal timestamps are still chosen in a fixed way. The expression must expose every column the statement sets or outputs, including `[ProcessID]` and `[Status]`, so I list them explicitly. A row with no `[CreatedOn]`, if the column allows that, sorts first and is claimed early rather than stranded.

Take three unclaimed rows created at 10:00, 10:01 and 10:02, with `@Rows` at 2. Under the present statement any two may be claimed, for example 10:01 and 10:02, leaving the oldest waiting. Under the new one it is always 10:00 and 10:01, and 10:02 is left for the next call. With `@Rows` at 5 both forms claim all three. The property names do not change, so the repository that registers this class for `ParserType.NCRSILVER` needs nothing new.

Two limits remain. `OUTPUT` does not promise the order in which rows come back, so this settles which messages are in a batch, not their sequence within it; a consumer that needs the sequence can sort on `UtcTime`. The ordering may also cost a sort over the unclaimed rows, so whether a suitable index exists still has to be checked. A test should insert rows whose ids and `[CreatedOn]` values run in opposite directions, claim fewer than exist, and pin the oldest by time for both queues. It should also cover a timestamp tie, and two concurrent claims that must not return the same row.

@@ -27,8 +27,20 @@
 FROM [IN].[NCRSilver_TimeClocks]
 WHERE [ProcessID] IS NULL)
 BEGIN
-UPDATE TOP( @Rows )
-	[IN].[NCRSilver_TimeClocks]
+WITH [Unclaimed] AS
+(
+	SELECT TOP( @Rows )
+		[NCRSilverTimeClockID], [ControllerID], [LocationID], [DeviceID]
+		, [Number], [Body], [CreatedOn], [ProcessID], [Status]
+	FROM
+		[IN].[NCRSilver_TimeClocks]
+	WHERE
+		[ProcessID] IS NULL
+	ORDER BY
+		[CreatedOn], [NCRSilverTimeClockID]
+)
+UPDATE
+	[Unclaimed]
 SET
 	[ProcessID] = @ProcessID
 	, [Status] = 0
@@ -42,8 +54,6 @@
 	, [DELETED].[CreatedOn] AS [UtcTime]
     , CAST( 1 AS bit ) AS [IsNew]
     , 16 AS [MessageType]
-WHERE
-    [ProcessID] IS NULL
 END"; }
 		}
 
@@ -58,8 +68,20 @@
 FROM [IN].[NCRSilver_Transactions]
 WHERE [ProcessID] IS NULL)
 BEGIN
-UPDATE TOP( @Rows )
-	[IN].[NCRSilver_Transactions]
+WITH [Unclaimed] AS
+(
+	SELECT TOP( @Rows )
+		[NCRSilverTransactionID], [LocationID], [ControllerID], [DeviceID]
+		, [Number], [Body], [CreatedOn], [ProcessID], [Status]
+	FROM
+		[IN].[NCRSilver_Transactions]
+	WHERE
+		[ProcessID] IS NULL
+	ORDER BY
+		[CreatedOn], [NCRSilverTransactionID]
+)
+UPDATE
+	[Unclaimed]
 SET
 	[ProcessID] = @ProcessID
 	, [Status] = 0
@@ -74,8 +96,6 @@
     , [INSERTED].[Status] AS [Status]
     , CAST( 1 AS bit ) AS [IsNew]
     , 1 AS [MessageType]
-WHERE
-    [ProcessID] IS NULL
 END"; }
 		}
 		#endregion
